The tests show that a first start with no saved language follows the system UI culture. They never check the other side: once a language has been saved, a later start must keep it, whatever the system culture says. Cover this case too.

FirstStartTakesTheSystemLanguage sets CurrentUICulture to uk-UA and starts a GameRun with no saved prefs. It expects RU and the play_btn_spr_ru sprite, and its comment says this happens "with no saved Localize key". LanguageChoiceIsSavedAndAppliedToTheWindowsAndSoundCanBeMuted shows that choosing RU stores "Localize\ti\t2" in the prefs. Nothing ties these two together. No test starts with a saved key under a culture that points somewhere else. If startup ever checked the culture before the saved key, a player who picked RU would be moved back to the system language on every launch, and these tests would still pass.

I want a separate fact rather than a second GameRun inside the first-start test. The first-start test is about the missing key, and mixing the cases would blur what each one proves. The new fact saves and restores CurrentUICulture in try/finally, just as the existing culture test does, so later tests still run in their usual culture. It seeds the prefs through the GameRun constructor with "Localize", 2. The constructor already takes key/value pairs with int values such as "energy", 50, and 2 is the value the settings test shows for RU.

For the culture I pick en-US. It probably maps to a language other than RU, so a RU result can only come from the saved key. Under uk-UA the test could not tell the two sources apart, because that culture gives RU anyway. The test asserts three things. currentLanguage is RU. The Play button uses play_btn_spr_ru, so the windows were really localized and not just the field. The prefs still contain "Localize\ti\t2", so startup did not overwrite the saved choice with the culture's language.

As an example: today, a start with en-US and no prefs is untested, and a start with uk-UA and no prefs gives RU. With the new case, a start with en-US and Localize = 2 must give RU, play_btn_spr_ru, and an unchanged Localize entry. No existing assertion changes.

@@ -95,4 +95,24 @@
 			CultureInfo.CurrentUICulture = culture;
 		}
 	}
+
+	[Fact]
+	public void SavedLanguageWinsOverTheSystemLanguage()
+	{
+		CultureInfo culture = CultureInfo.CurrentUICulture;
+		try
+		{
+			// A saved Localize key of 2 (RU) is kept even under an en-US UI culture.
+			CultureInfo.CurrentUICulture = new CultureInfo("en-US");
+			using GameRun run = new GameRun("Localize", 2);
+			Assert.Equal(Localize.LanguageType.RU, Localize.GetInstance().currentLanguage);
+			Assert.Equal("play_btn_spr_ru", run.Sprite("Play"));
+			// The saved choice is not overwritten by the system language.
+			Assert.Contains("Localize\ti\t2", run.Prefs);
+		}
+		finally
+		{
+			CultureInfo.CurrentUICulture = culture;
+		}
+	}
 }
